RectRegion is supposed to describe an area made of rectangles, but it forgets whatever it is constructed from and offers callers no way to ask about it. Make it usable: it should keep the rectangles it is given, accept more, report its contents, count and overall bounds, and answer whether it is empty, holds a point or meets a rectangle. On request it should also join rectangles lying within a chosen gap. CellComposer should supply the row header strip, and the combined header area as such a region, because one rectangle cannot describe both headers without covering cells.

RectRegion is a shell at the moment. It has a default constructor, one that takes a Rectangle and one that takes another RectRegion, and the bodies of the last two are empty. The class opens straight into those constructors with no field ahead of them, so a region built from a rectangle is indistinguishable from one built from nothing. The squared-distance helper below them is private, so it gives callers nothing either.

The grid does have areas that a single rectangle describes badly. ColumnHeaderRectangle gives the strip across the top, and RowHeaderCellRectangle gives one row's header cell at the left, but nothing returns the whole left strip or the two strips together. Their common bounding rectangle takes in the cells as well, which makes it useless for telling header from body. That is the natural first customer for a working region, so I want both sides to arrive together.

For storage I choose a plain list of rectangles. System.Drawing has its own Region class, but that wraps a native handle that needs disposing and wants a Graphics object for some of its questions. The distance helper already present works on pairs of Rectangle values, which points to a list of them as the intended shape. A generic list needs the System.Collections.Generic import and nothing else.

The first decision is what adding means. I could join every new rectangle with whatever it touches, since the helper returns zero for touching or overlapping pairs. That would ruin the header case at once: the two strips overlap in the corner, so they would collapse into the full bounding rectangle. So Add stays exact. It drops a rectangle that an existing one already contains, removes existing ones that the new one contains, and otherwise appends. The covered area is always precisely what was handed in.

Joining is still worth having, because a caller that repaints may prefer a few larger rectangles to many small ones. I make it a separate, explicit step, MergeNear, which takes the largest gap the caller will tolerate and replaces close pairs with their union. The loss of precision then happens only when somebody asks for it, and the comment on the method says so.

Take two ten-by-ten rectangles, one at x 0 and one at x 15, both at y 0. Today, constructing a region from the first keeps nothing and there is no way to supply the second. With the new code, adding both gives a count of 2 and bounds of 0, 0, 25, 10. The gap is 5 and its square 25, so MergeNear with 4 compares against 16 and leaves them apart, while MergeNear with 5 joins them into that bounding rectangle.

The joining loop has to cope with a union reaching a rectangle that neither half was near. Suppose two ten-by-ten rectangles sit at x 0 and x 30, and a third at x 12 is 16 wide. With a gap of 2 the first pair is 20 apart, but the first joins the third into a span from 0 to 28, and that is now 2 away from the one at 30. I therefore start the scan again after each join. Every join takes two rectangles out and puts at most one back, so the loop always ends.

Using the distance helper in earnest exposes a weakness in it. It squares and sums in int, and a gap of 50000 squares to 2500000000, which does not fit and wraps to a negative number in the default unchecked arithmetic. A negative distance would pass any limit, so two rectangles very far apart would be joined. A long grid could plausibly reach such positions. I widen dx, dy and the result to long; the helper is private, so no caller outside the class is affected.

The limit needs the same care. I compute it as a long product, and I reject a negative gap with ArgumentOutOfRangeException, because squaring would silently turn minus 5 into 5. Zero stays legal and means joining only rectangles that touch or overlap.

Rectangles without area need a deliberate rule. Rectangle.IsEmpty is true only when position and size are all zero, so a header of zero height at x 10 would not count as empty. Add therefore looks at width and height and ignores anything that is not positive in both. IntersectsWith applies the same test to its argument, since the framework's own method can answer true for a zero-width rectangle lying inside another. Bounds starts from the first stored rectangle instead of Rectangle.Empty, which would otherwise drag the origin into the result.

On the CellComposer side, RowHeaderRectangle mirrors ColumnHeaderRectangle: same corner, the column composer's HeaderLength as width and the row composer's TotalLength as height. HeaderRegion puts the two into a region. With both offsets at 0, total lengths of 200 across and 100 down, a column header of 28 and a row header of 40, the strips are 200 by 28 and 40 by 100. The point 100, 60 falls outside the region although it is inside the bounds, and 20, 60 falls inside.

This relies on TotalLength counting the header, which is probably so given that ColumnHeaderRectangle already starts at PositionOffset and spans TotalLength. If one header has zero length, its strip has no area and the region holds just the other; if both are zero, the region is empty. The returned region is a snapshot, so changing PositionOffset afterwards moves the composer's rectangles but not a region obtained earlier.

Compatibility is simple for existing callers. The drawing code asks a composer for ColumnHeaderGroupsRectangle, RowHeaderCellRectangle, RowRectangle and the like, and I leave those untouched. All three RectRegion constructors keep their signatures. The one difference is that passing null to the copying constructor, which is silently accepted today, now fails, and that seems right for a constructor whose whole purpose is to take over another region's content. The copy has its own list, so later additions to either one do not leak into the other.

A test should pin the exactness of Add first: a contained rectangle leaves the count unchanged, a containing one replaces what it covers, and a zero-height one is ignored even at a non-zero position. Then come the gap boundary at 4 and 5, the chained join, the pair 50000 apart that must stay separate, and the negative gap. For the composer, the useful checks are one point in each header strip, one among the cells, and a grid with only one header.

@@ -6,8 +6,12 @@
  * CellComposer for every row-group and column-group pair. Each rectangle getter takes x and width
  * from the column side and y and height from the row side. Offsets set through the properties
  * therefore move every rectangle this composer returns.
+ *
+ * RectRegion holds an area that one rectangle cannot describe, such as both header strips
+ * together.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace DalleZo.Avalanche.Grid
@@ -161,6 +165,18 @@
 		public Rectangle ColumnHeaderRectangle()
 			{
 			return new Rectangle(myColumns.PositionOffset, myRows.PositionOffset, myColumns.TotalLength, myRows.HeaderLength);
+			}
+
+		/// <summary>
+		/// Returns the column header and row header strips together, an L shape when both are
+		/// displayed. A header of zero length contributes nothing. The region is a snapshot: it
+		/// does not follow later changes of the offsets.
+		/// </summary>
+		public RectRegion HeaderRegion()
+			{
+			RectRegion region = new RectRegion(ColumnHeaderRectangle());
+			region.Add(RowHeaderRectangle());
+			return region;
 			}
 
 		/// <summary> Returns the rectangle containing the column header groups.
@@ -206,6 +222,12 @@
 				h -= ColumnHeaderGroupHeight;
 				}
 			return new Rectangle(x, y, w, h);
+			}
+
+		/// <summary> Returns the rectangle containing the row headers.</summary>
+		public Rectangle RowHeaderRectangle()
+			{
+			return new Rectangle(myColumns.PositionOffset, myRows.PositionOffset, myColumns.HeaderLength, myRows.TotalLength);
 			}
 
 		public Rectangle RowHeaderCellRectangle(int rowIndex)
@@ -254,27 +276,65 @@
 
 		}
 
+	/// <summary>
+	/// An area made of several rectangles. Adding keeps the area exact; only MergeNear may cover
+	/// more than the rectangles that were given, in exchange for a shorter list.
+	/// </summary>
 	public class RectRegion
 		{
+		private readonly List<Rectangle> myRects = new List<Rectangle>();
+
 		public RectRegion()
 			{
 			}
 
 		public RectRegion(Rectangle r)
 			{
+			Add(r);
 			}
 		public RectRegion(RectRegion other)
 			{
-
-			}
+			myRects.AddRange(other.myRects);
+			}
+
+		#region Properties
+		public int Count
+			{
+			get { return myRects.Count; }
+			}
+
+		public bool IsEmpty
+			{
+			get { return myRects.Count == 0; }
+			}
+
+		/// <summary>
+		/// Smallest rectangle around the whole region, or Rectangle.Empty for an empty region.
+		/// </summary>
+		public Rectangle Bounds
+			{
+			get
+				{
+				if (IsEmpty)
+					return Rectangle.Empty;
+				// Starting from Rectangle.Empty would pull the origin into the union.
+				Rectangle res = myRects[0];
+				for (int i = 1; i < myRects.Count; i++)
+					res = Rectangle.Union(res, myRects[i]);
+				return res;
+				}
+			}
+		#endregion //Properties
+
 		/// <summary>
 		/// Squared distance between two rectangles, built from their horizontal and vertical gaps;
-		/// zero when they overlap or touch.
-		/// </summary>
-		private int dst2(Rectangle r1, Rectangle r2)
-			{
-			int dx = dstX(r1, r2);
-			int dy = dstY(r1, r2);
+		/// zero when they overlap or touch. Computed as long, because the square of a gap above
+		/// 46340 does not fit in an int.
+		/// </summary>
+		private long dst2(Rectangle r1, Rectangle r2)
+			{
+			long dx = dstX(r1, r2);
+			long dy = dstY(r1, r2);
 
 			return dx * dx + dy * dy;
 			}
@@ -303,6 +363,87 @@
 				res = 0;
 			return res;
 			}
+
+		/// <summary>
+		/// Rectangle.IsEmpty is true only when position and size are all zero, so it misses a
+		/// zero-height strip at another position; this looks at the size alone.
+		/// </summary>
+		private static bool hasArea(Rectangle r)
+			{
+			return r.Width > 0 && r.Height > 0;
+			}
+
+		/// <summary>
+		/// Adds a rectangle to the region. Rectangles without area are ignored, and no rectangle
+		/// is kept that lies completely inside another one.
+		/// </summary>
+		public void Add(Rectangle r)
+			{
+			if (!hasArea(r))
+				return;
+			foreach (Rectangle rect in myRects)
+				if (rect.Contains(r))
+					return;
+
+			for (int i = myRects.Count - 1; i >= 0; i--)
+				if (r.Contains(myRects[i]))
+					myRects.RemoveAt(i);
+			myRects.Add(r);
+			}
+
+		public bool Contains(Point p)
+			{
+			foreach (Rectangle rect in myRects)
+				if (rect.Contains(p))
+					return true;
+			return false;
+			}
+
+		public bool IntersectsWith(Rectangle r)
+			{
+			if (!hasArea(r))
+				return false;
+			foreach (Rectangle rect in myRects)
+				if (rect.IntersectsWith(r))
+					return true;
+			return false;
+			}
+
+		public Rectangle[] GetRectangles()
+			{
+			return myRects.ToArray();
+			}
+
+		/// <summary>
+		/// Replaces rectangles at most maxGap apart by their union until no such pair is left.
+		/// Zero joins only those that overlap or touch. The region may cover more afterwards.
+		/// </summary>
+		public void MergeNear(int maxGap)
+			{
+			if (maxGap < 0)
+				throw new ArgumentOutOfRangeException("maxGap");
+
+			long limit = (long)maxGap * maxGap;
+			int i = 0;
+			while (i < myRects.Count)
+				{
+				int j = i + 1;
+				while (j < myRects.Count && dst2(myRects[i], myRects[j]) > limit)
+					j++;
+				if (j == myRects.Count)
+					{
+					i++;
+					continue;
+					}
+				Rectangle union = Rectangle.Union(myRects[i], myRects[j]);
+				// j is above i, so removing it first leaves i valid.
+				myRects.RemoveAt(j);
+				myRects.RemoveAt(i);
+				Add(union);
+				// The union may reach rectangles that were too far from both parts.
+				i = 0;
+				}
+			}
 		}
 
 	}
